One bad number in a product's marking or modifications list currently stops the whole product feed from loading. A single -1, an empty item or a stray word costs us every product in the document, not just that one value. We want such an item set aside while the product, its remaining numbers and all other products still load. The bad text must stay readable on the product, separately for each of the two lists, so an importer can report it. Valid numbers, a missing list and the XML layout must behave as they do today.

The two numeric lists, marking and modifications, are declared as uint arrays and bound directly to list-item children. That leaves XmlSerializer to convert each child's text to an unsigned integer by itself, and it offers no hook at that point: if the conversion fails, the exception ends the whole Deserialize call. The comments on both properties say as much, noting that one bad item takes the entire document down with it.

That is a poor trade for this kind of data. The feed comes from outside, and the class already treats prices and sizes as text so that odd formatting does not break reading. The numeric lists are the two spots where that tolerance is missing. I know that rootListitem objects sit in an array on the feed's root class and that PrzetworzDuzyXML hands back a List of them, so a failure inside one product probably costs the import every other product too.

The cause is where the conversion happens, not the type that readers receive. An array of uint is a sensible thing to hand to an importer. What has to move is the step from text to number: it needs to run in code that can decide what to do with a bad item, and not inside the serializer.

The obvious alternative is to turn marking and modifications into string arrays, like features and categories. That would stop the exception, but it changes the type of two public properties and pushes parsing onto every reader. Any code that uses the values as numbers would stop compiling. I want to keep both names and both types.

So I let the serializer work with a text view of each list. marking gets XmlIgnore, and a new property, marking_items, takes over the marking element through XmlArrayAttribute with the same list-item child name. Its setter parses the strings and fills the existing markingField. modifications gets the same treatment through modifications_items. Both text views have to be public, because XmlSerializer only maps public members.

Dropping bad items without a trace would swap a loud failure for a quiet loss, which is arguably worse. Each list therefore gets a companion, marking_rejected and modifications_rejected, holding the exact text of the items that did not parse. It is null when nothing was rejected, so a reader checks for null before iterating. I keep the two separate because a bad marking and a bad modification probably mean different things to whoever follows them up.

The parsing must not become stricter or looser for values that load today. XmlConvert.ToUInt32, which the serializer relies on, accepts surrounding white space and a leading sign and uses invariant formatting. I pass the same styles to uint.TryParse: AllowLeadingWhite, AllowTrailingWhite and AllowLeadingSign, with InvariantCulture. So " 5 " still gives 5 and "+5" still gives 5, whatever the machine's regional settings are.

Take a product whose marking element holds 7, -1 and 12. Today the second item throws and no object graph comes back at all. With the new setter, the serializer passes the three strings along, marking becomes an array of 7 and 12 in that order, and marking_rejected holds the single string "-1". The product's other elements and the products after it are read as usual.

The upper bound is worth tracing as well. An item of 4294967295 is the largest uint and is accepted both before and after. An item of 4294967296 overflows: today it aborts the read, and afterwards TryParse returns false and the text lands in the rejected list. If it is the only item, marking is an empty array and not null, which lets a reader tell a list with no usable numbers from a product that has no list.

Missing and empty wrappers need to keep their present meaning. When the element is absent, the serializer never calls the setter, so the field stays null. When the wrapper is present without children, the setter receives an empty array and the result is an empty uint array with nothing rejected. An empty list-item reads as an empty string, which is no number, so it is rejected where today it throws.

Writing matters too, since an XmlSerializer class works in both directions. The getter of each text view formats the current numbers with XmlConvert.ToString and returns null for a null array, so the element name, the child name and the digits come out as they do now. I declare each text view directly after its numeric property, which keeps the elements in the same order. Rejected text is not written back: the class could not write such items before, and the output should hold only valid numbers.

The class also carries SerializableAttribute, so instances may be stored through field-based serialization somewhere; I would have to check whether anyone does this. Two new fields could make older data unreadable on that path, so I mark both with OptionalFieldAttribute. A field missing from older data then stays null, which already means that nothing was rejected.

Several comments turn false with this and need to follow. The field comment says a negative or non-numeric item throws, and the property comments say the whole file fails. The file header says that each private field backs one public property, which no longer holds for the two numeric fields, so I add the exception there. The one change a caller can notice is that a bad number no longer raises an exception; anyone who used that failure as a validity check has to look at the rejected lists from now on.

A test should deserialize a small document with two products, the first with a mix of good and bad items in both lists, and assert the numbers, their order, the rejected text per list and that the second product is intact. Further cases should cover the two values on either side of the uint limit, white space and a plus sign, a missing wrapper against an empty one, and a list made up only of bad items. Finally, serializing a product with valid numbers should give a marking element with list-item children, and no elements named after the new properties.

@@ -2,13 +2,16 @@
  * This is a plain XmlSerializer mapping for one DorvaBex product. Each private field backs one
  * public property. Elements without an attribute bind by the exact property name, so renaming a
  * property changes which element it reads. Repeated values arrive inside wrapper elements whose
- * children are all named list-item.
+ * children are all named list-item. The two numeric lists are the exception to both rules: the
+ * serializer fills them through a text property bound to the element by attribute, so that a bad
+ * number can be set aside, and their fields back that property as well.
  */
 namespace ixraLio.objekty.online.DorvaBex.XML
 {
     /// <summary>
     /// Maps one list-item of the DorvaBex product feed. Prices and sizes stay strings, and
-    /// number parsing is left to the importer.
+    /// number parsing is left to the importer. Only marking and modifications are parsed here, and
+    /// an item that is not a valid number is set aside without failing the feed.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.SerializableAttribute()]
@@ -46,12 +49,22 @@
         private string[] categoriesField;
 
         /// <summary>
-        /// This is unsigned, so a negative or non-numeric marking item throws during
-        /// deserialization instead of being stored.
+        /// This is unsigned, so a negative or non-numeric marking item is not stored here but in
+        /// marking_rejectedField.
         /// </summary>
         private uint[] markingField;
 
+        /// <summary>
+        /// Optional, so data stored through field serialization before this field existed still
+        /// loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string[] marking_rejectedField;
+
         private uint[] modificationsField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string[] modifications_rejectedField;
 
         private string[] color_variationsField;
 
@@ -234,36 +247,95 @@
         }
 
         /// <summary>
-        /// Every item must be a whole number from 0 to 4294967296 minus one. For example, -1 or
-        /// 4294967296 makes the whole file fail, not just this product.
-        /// </summary>
+        /// Holds the items that are whole numbers from 0 to 4294967295, in document order. Any
+        /// other item, for example -1 or 4294967296, is left out and kept in marking_rejected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint[] marking
+        {
+            get
+            {
+                return this.markingField;
+            }
+            set
+            {
+                this.markingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text view of marking for the serializer. Setting it replaces marking and
+        /// marking_rejected; reading it gives only the valid numbers.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute("marking")]
         [System.Xml.Serialization.XmlArrayItemAttribute("list-item", IsNullable = false)]
-        public uint[] marking
-        {
-            get
-            {
-                return this.markingField;
-            }
-            set
-            {
-                this.markingField = value;
-            }
-        }
-
-        /// <summary>
-        /// The same numeric rule as marking applies: one bad list-item aborts deserialization of
-        /// the entire document.
-        /// </summary>
+        public string[] marking_items
+        {
+            get
+            {
+                return FormatNumbers(this.markingField);
+            }
+            set
+            {
+                this.markingField = ParseNumbers(value, out this.marking_rejectedField);
+            }
+        }
+
+        /// <summary>
+        /// The marking items that were not valid numbers, verbatim. Null when there were none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] marking_rejected
+        {
+            get
+            {
+                return this.marking_rejectedField;
+            }
+        }
+
+        /// <summary>
+        /// The same numeric rule as marking applies: a bad list-item is left out and kept in
+        /// modifications_rejected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint[] modifications
+        {
+            get
+            {
+                return this.modificationsField;
+            }
+            set
+            {
+                this.modificationsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text view of modifications for the serializer, working like marking_items.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute("modifications")]
         [System.Xml.Serialization.XmlArrayItemAttribute("list-item", IsNullable = false)]
-        public uint[] modifications
-        {
-            get
-            {
-                return this.modificationsField;
-            }
-            set
-            {
-                this.modificationsField = value;
+        public string[] modifications_items
+        {
+            get
+            {
+                return FormatNumbers(this.modificationsField);
+            }
+            set
+            {
+                this.modificationsField = ParseNumbers(value, out this.modifications_rejectedField);
+            }
+        }
+
+        /// <summary>
+        /// The modifications items that were not valid numbers, verbatim. Null when there were none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] modifications_rejected
+        {
+            get
+            {
+                return this.modifications_rejectedField;
             }
         }
 
@@ -282,5 +354,47 @@
                 this.color_variationsField = value;
             }
         }
+
+        /// <summary>
+        /// Splits items into numbers and rejected text, keeping the order of both. The number
+        /// styles are those of XmlConvert.ToUInt32, so white space and a plus sign are accepted.
+        /// </summary>
+        private static uint[] ParseNumbers(string[] items, out string[] rejected)
+        {
+            rejected = null;
+            if (items == null)
+            {
+                return null;
+            }
+
+            var numbers = new System.Collections.Generic.List<uint>(items.Length);
+            var failed = new System.Collections.Generic.List<string>();
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign;
+
+            foreach (string item in items)
+            {
+                uint number;
+                if (uint.TryParse(item, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    failed.Add(item);
+                }
+            }
+
+            rejected = failed.Count == 0 ? null : failed.ToArray();
+            return numbers.ToArray();
+        }
+
+        private static string[] FormatNumbers(uint[] numbers)
+        {
+            return numbers == null
+                ? null
+                : System.Array.ConvertAll(numbers, number => System.Xml.XmlConvert.ToString(number));
+        }
     }
 }
